Add-in code can bring up an IDE window by its kind GUID, but has no matching way to put it away again. Let callers hide a window by the same identifiers, and tell them whether it was actually showing, so they can restore it later.

The service covers one half of a pair today. ShowWindow takes a Guid or a Type, turns either into the braced string form and forwards to the string version, and the header comment describes the class as one that finds and shows windows by kind GUID. Nothing there puts a window away. An add-in that opens a tool window for a moment has to keep the returned EnvDTE.Window, or fetch it again with GetWindow, and set Visible on it by itself.

I want HideWindow to mirror ShowWindow, with the same three ways to name the window, so that whatever identifier showed it also hides it. An alternative is a flag on ShowWindow, but a method called ShowWindow that hides reads badly, and its result would have to mean two things. I set Visible to false rather than close the window, because hiding is the direct reverse of showing and leaves the caller free to show it again.

The result is a bool, not the window. A caller that hides something temporarily mainly needs to know whether to bring it back. For a Guid ending in 0001 whose window is on screen, today GetWindow and ShowWindow accept that value but neither hides the window; with the new method HideWindow passes the same braced text to the lookup, sets Visible to false and returns true. A second call with the same Guid finds the window hidden, touches nothing and returns false. A kind for which the lookup gives null also returns false, so false means only that nothing was hidden. If the IDE refuses the Visible assignment, the exception reaches the caller instead of being reported as false.

ShowWindow keeps its signatures, and the header comment has to mention hiding too. Code reaches this service through the static Windows property, so the method is available there without further wiring. A test should pin down the visible, already hidden and unknown cases, and check that the Guid and Type forms agree with the string form.

@@ -1,6 +1,6 @@
 /*
  * Exposes the IDE's window state to add-in code. It converts between native shell frames, text
- * views and automation Window objects, finds and shows windows by kind GUID, and reports
+ * views and automation Window objects, finds, shows and hides windows by kind GUID, and reports
  * completion and tip windows from the hook monitor. It also maps between the automation
  * window-type enum and WindowType. InitializeService subscribes to command execution and
  * FinalizeService unsubscribes. CloseIntellisense sets a flag and saves the caret before running
@@ -575,6 +575,22 @@
 		}
 		public EnvDTE.Window ShowWindow(Guid guid) { return ShowWindow(guid.ToString("B")); }
 		public EnvDTE.Window ShowWindow(Type type) { return ShowWindow(type.GUID.ToString("B")); }
+		/// <summary>
+		/// Counterpart of ShowWindow. Returns true only when the window was visible and has been
+		/// hidden, so a caller knows whether to show it again later.
+		/// </summary>
+		public bool HideWindow(string guid) {
+			EnvDTE.Window window = Get(guid);
+			if(window == null)
+				return false;
+			// A window that is already hidden is left alone.
+			if(!window.Visible)
+				return false;
+			window.Visible = false;
+			return true;
+		}
+		public bool HideWindow(Guid guid) { return HideWindow(guid.ToString("B")); }
+		public bool HideWindow(Type type) { return HideWindow(type.GUID.ToString("B")); }
 		public void ShowStartPage(){
 			// Versions at least VisualStudioVersion.VS2005 use View.StartPage; earlier ones use
 			// Help.ShowStartPage.
